Combining child meshes is a one-way step today. The source renderers get switched off, and the result lands either on the object itself or on new child objects, with nothing recording what was there before. Anyone who wants to move or replace a child afterwards has to clean up by hand and guess which renderers were on.

We want to take a combine back, from the component's context menu and from scripts, for one object or for all combiners below it. It should return to the state before the first combine, even after repeated combines or a scene reload.

Combining is destructive in a quiet way. Each child whose mesh is queued has curRenderer.enabled set to false, and nothing keeps a note of which renderers that happened to. The comment there says that children with a disabled renderer stay as they are, so after a combine the ones the script switched off and the ones that were already off look exactly the same.

A small example shows the loss. Take three children with renderers enabled as true, true and false. After Combine they are false, false and false. Switching everything back on by hand gives true, true and true, which brings up a child that was meant to be hidden. With a record of the two renderers Combine turned off, taking the combine back gives true, true and false again.

The output side has two shapes. With several materials, each one gets a new object called "Combined mesh", which can simply be destroyed as long as I know which objects are mine. Searching by that name is tempting, but a user may rename one or have an unrelated object with the same name, so I keep references in createdObjects instead.

With a single material, the result goes onto this object itself. That is the harder case, because a MeshFilter may be added or an existing one reused, and the renderer is enabled and has its shadow flags set to true. So I save the object's own state just before that branch touches it: whether it has a filter and a renderer, its shared mesh and materials, the enabled flag and both shadow flags. Components that were absent are destroyed on the way back, and the ones that were present get their values back.

The enabled flag needs care. By the time the single-material branch runs, this object's own renderer may already have been switched off as one of the sources. Reading renderer.enabled alone would then record false for an object that was visible. SaveOwnState therefore treats the renderer as enabled if it is on now or if it is already in disabledRenderers.

Repeated combines are the other trap. A second Combine can pick up the output of the first, so the own state must be captured only once; otherwise the second capture would store a combined mesh as the original. The ownStateSaved flag guards that. The lists just keep growing, and a renderer that appears twice in them does no harm.

Order inside Restore follows from this. Suppose this object has a mesh and a renderer that starts out disabled. The first combine turns the renderer on, and the second may queue it and put it in disabledRenderers. Restore first sets every listed renderer to true and only then applies the saved own state, so this one ends at false, as it began. Earlier "Combined mesh" objects may also be switched on for a moment, but they are destroyed right after, within the same call.

I considered duplicating the hierarchy before combining, or refusing to combine when a result already exists. The first doubles the objects in the scene, and the second changes what Combine does today. Recording only what was altered leaves the combined result as it is and costs a few serialized fields. They are private and hidden in the inspector, but marked with SerializeField, because a combine made in the editor is normally saved with the scene and taken back much later. Without that, the records would vanish on reload.

For removal I use DestroyImmediate in both play and edit mode. Destroy waits until the end of the frame, so calling Restore and then Combine in one frame could find a filter that is about to disappear and put the new result on it. The price is that Restore should not be called from physics callbacks, where Unity does not allow immediate destruction. I leave the combined Mesh objects themselves alone: someone may have saved one as an asset, and destroying it would be worse than letting Unity clean up unused meshes.

Colliders need their own list in the single-material case, since this object may already carry a MeshCollider that belongs to the user. Only those that Combine adds are recorded in addedColliders and destroyed. In the several-material case the collider sits on the created object and goes away with it, so nothing extra is needed there.

The existing menu entry for child combiners deserves a counterpart, so CallRestoreOnAllChilds walks the combiners below this one and skips this one. GetComponentsInChildren returns parents before their children, which suits nested combiners: an outer one that absorbed an inner result gives it back first, and the inner one then undoes itself. If this object was combined after its child combiners, it should be restored before them too, as otherwise sources and combined mesh are drawn together for a while. Objects combined before these fields exist have empty records, so Restore does nothing to them, which is safer than guessing.

A test should build a parent with two visible children and one hidden child sharing a material, call Combine and Restore, and check for true, true and false with no leftover filter, renderer or collider on the parent. A second should use two materials and expect every "Combined mesh" object to be gone. A third should give the parent its own mesh, a disabled renderer and shadows off, combine twice, and expect all of those values back. Calling Restore a second time should change nothing, because the lists are cleared and ownStateSaved is reset, and a later Combine should then start a fresh record.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class M_CombineChildren : MonoBehaviour {
@@ -14,6 +15,21 @@
 	/// This option lets you specify whether the script adds a mesh collider to the
 	/// combined child meshes.
 	public bool addMeshCollider = false;
+	
+	// What Combine changed. Serialized, so Restore still works after the scene is saved and reloaded.
+	[SerializeField, HideInInspector] private List<Renderer> disabledRenderers = new List<Renderer>();
+	[SerializeField, HideInInspector] private List<GameObject> createdObjects = new List<GameObject>();
+	[SerializeField, HideInInspector] private List<MeshCollider> addedColliders = new List<MeshCollider>();
+	
+	// This object's own state from before a combined mesh was first put on it.
+	[SerializeField, HideInInspector] private bool ownStateSaved = false;
+	[SerializeField, HideInInspector] private bool ownHadFilter = false;
+	[SerializeField, HideInInspector] private Mesh ownMesh = null;
+	[SerializeField, HideInInspector] private bool ownHadRenderer = false;
+	[SerializeField, HideInInspector] private Material[] ownMaterials = null;
+	[SerializeField, HideInInspector] private bool ownRendererEnabled = false;
+	[SerializeField, HideInInspector] private bool ownCastShadows = false;
+	[SerializeField, HideInInspector] private bool ownReceiveShadows = false;
 	
 	[ContextMenu("Combine Now on Childs")]
 	public void  CallCombineOnAllChilds (){
@@ -23,6 +39,70 @@
 			if(combines[i] != this)
 			combines[i].Combine();
 		}
+	}
+	
+	[ContextMenu("Restore Now on Childs")]
+	public void  CallRestoreOnAllChilds (){
+		// Parents come before their children here, so nested combines are undone from the outside in.
+		M_CombineChildren[] combines;
+		combines = gameObject.GetComponentsInChildren<M_CombineChildren>();
+		for (int i=0;i<combines.Length;i++){
+			if(combines[i] != this)
+				combines[i].Restore();
+		}
+	}
+	
+	/// Takes back every Combine made on this object since the last Restore.
+	[ContextMenu("Restore Now")]
+	public void  Restore (){
+		for (int i=0;i<disabledRenderers.Count;i++){
+			if (disabledRenderers[i] != null)
+				disabledRenderers[i].enabled = true;
+		}
+		
+		// Destroyed immediately, so a Combine in the same frame does not pick up old results.
+		for (int i=0;i<createdObjects.Count;i++)
+			DestroyImmediate(createdObjects[i]);
+		for (int i=0;i<addedColliders.Count;i++)
+			DestroyImmediate(addedColliders[i]);
+		
+		// Comes after the renderer list, which may hold this object's own renderer.
+		if (ownStateSaved){
+			MeshFilter ownFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
+			if (ownHadFilter)
+				ownFilter.sharedMesh = ownMesh;
+			else
+				DestroyImmediate(ownFilter);
+			
+			if (ownHadRenderer){
+				renderer.sharedMaterials = ownMaterials;
+				renderer.enabled = ownRendererEnabled;
+				renderer.castShadows = ownCastShadows;
+				renderer.receiveShadows = ownReceiveShadows;
+			}
+			else
+				DestroyImmediate(renderer);
+		}
+		
+		disabledRenderers.Clear();
+		createdObjects.Clear();
+		addedColliders.Clear();
+		ownStateSaved = false;
+	}
+	
+	private void  SaveOwnState (){
+		MeshFilter ownFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
+		ownHadFilter = ownFilter != null;
+		ownMesh = ownHadFilter ? ownFilter.sharedMesh : null;
+		ownHadRenderer = renderer != null;
+		if (ownHadRenderer){
+			ownMaterials = renderer.sharedMaterials;
+			// Combine may already have switched this renderer off as one of its sources.
+			ownRendererEnabled = renderer.enabled || disabledRenderers.Contains(renderer);
+			ownCastShadows = renderer.castShadows;
+			ownReceiveShadows = renderer.receiveShadows;
+		}
+		ownStateSaved = true;
 	}
 	
 	[ContextMenu("Combine Now")]
@@ -70,6 +150,7 @@
 			    // The source renderer is disabled only when its mesh was queued, so children with
 			    // no mesh or a disabled renderer stay as they are.
 			    curRenderer.enabled = false;
+			    disabledRenderers.Add(curRenderer);
 			}
 		}
 			
@@ -81,6 +162,10 @@
 			// With a single material the result goes onto this object itself; with several, each
 			// material gets its own child object.
 			if(combines.Count == 1){
+				// Only the first combine sees the original state; later ones would save a combined mesh.
+				if (!ownStateSaved)
+					SaveOwnState();
+				
 				// If there are no other meshes attached to this gameObject
 				// then combine the meshes with this gameObject - otherwise create a new child
 				if (GetComponent(typeof(MeshFilter))==null)
@@ -100,7 +185,7 @@
 				renderer.enabled = true;
 				
 				if(addMeshCollider)
-					gameObject.AddComponent<MeshCollider>();
+					addedColliders.Add(gameObject.AddComponent<MeshCollider>());
 				
 				renderer.castShadows = true;
 				renderer.receiveShadows = true;
@@ -108,6 +193,7 @@
 			else{
 				// Create GameObjects for combined meshes as children of this GameObject
 				GameObject go = new GameObject("Combined mesh");
+				createdObjects.Add(go);
 				go.layer = gameObject.layer;
 				go.transform.parent = transform;
 			    go.transform.localScale = Vector3.one;
